Adding and updating an email template each carry their own copy of the same opening checks: reject a missing model, then run the form rules. The copies differ only in the code returned for a missing model, so a later rule change could reach one operation and miss the other. Keep these checks in one place, with every result code and message unchanged for callers.

Insert and Update begin the same way. Each creates a ResultModel from Command, tests the model for null, fills in a failure with the text "获取信息失败！" when it is null, and otherwise overwrites that result with what GetFormValidator("1").Check(model) returns. The only real difference is the failure code: Insert uses (int)ErrorType.HandleError and Update uses 2000. The group "1", the message and the order of the two steps are all written twice, and nothing ties the copies together. If someone switches the validator group or adds a step for submitted data in one method, the other keeps compiling and quietly applies the old rules.

I want one private method, CheckFormModel, that owns this opening and takes the missing-model code as a parameter. The code has to be a parameter because a caller can tell the two operations apart by it, and settling on a single value would change a result. The message does not need one, since it is already identical. I also considered folding in the duplicate-name lookup that follows later, but an add and an update probably have to treat a match differently, because a record being saved under its own name is not a conflict. Merging that would need a mode switch, which is worse than the repetition it removes.

The early return stays in Insert and Update. Both already test result.success == false straight after the validator runs, and that same test now catches the missing-model failure too, because the shared method sets that result with false as its first argument. This relies on Set storing that argument in success, which is almost certainly what it does but is worth a quick check. The ResultModel built from Command is now created only when the model is missing; in the other case it was thrown away as soon as the validator returned its own.

Take a null model. Today Insert returns a failure carrying (int)ErrorType.HandleError and "获取信息失败！", and Update returns one carrying 2000 and the same text. With the shared method, Insert passes the first code and Update passes 2000, so each gives back the same code, text, null data and final false flag, and the validator is still never reached. For a model the validator rejects, both methods hand back the validator's own result object, before and after.

The signatures of Insert and Update stay as they are, and the API controller, which assigns their return values directly to its response, needs no change. Tests should pin down the two null cases with their separate codes, since swapping those arguments is the easiest mistake to make here. A second pair should send a model that breaks a form rule through both methods and expect the validator's failure from each, which guards the promise that adding and updating apply the same rules.

@@ -106,19 +106,32 @@
         }
 
         /// <summary>
+        /// 检查提交的数据，新增和修改共用
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="emptyCode">未获取到数据时返回的代码</param>
+        /// <returns></returns>
+        private static ResultModel CheckFormModel(EmailTemplate model, int emptyCode)
+        {
+            // Insert and Update report a missing model under different codes, so the caller
+            // passes its own. The form rules are the same for both.
+            if (model == null)
+            {
+                ResultModel result = new ResultModel(Command);
+                result.Set(false, emptyCode, "获取信息失败！", null, false);
+                return result;
+            }
+            return GetFormValidator("1").Check(model);
+        }
+
+        /// <summary>
         /// 新增数据
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public static ResultModel Insert(EmailTemplate model)
         {
-            ResultModel result = new ResultModel(Command);
-            if (model == null)
-            {
-                result.Set(false, (int)ErrorType.HandleError, "获取信息失败！", null, false);
-                return result;
-            }
-            result = GetFormValidator("1").Check(model);
+            ResultModel result = CheckFormModel(model, (int)ErrorType.HandleError);
             if (result.success == false)
             {
                 return result;
@@ -157,13 +170,7 @@
         /// <returns></returns>
         public static ResultModel Update(EmailTemplate model)
         {
-            ResultModel result = new ResultModel(Command);
-            if (model == null)
-            {
-                result.Set(false, 2000, "获取信息失败！", null, false);
-                return result;
-            }
-            result = GetFormValidator("1").Check(model);
+            ResultModel result = CheckFormModel(model, 2000);
             if (result.success == false)
             {
                 return result;
